Today, any name in the comma-separated list that does not have the shape four-digit year, 级, major, number, 小班 silently disappears from the abbreviated result. For example, "2024级软件1小班,计算机基础班" comes back as just "24级软件1小班", so a caller that shows the abbreviation in place of the full list loses classes without any sign. Callers should be able to ask for unrecognised names to be kept as written, after the abbreviated ones. The existing one-argument call must keep its current output, so today's callers see no difference.

AbbreviateClassNames splits the input on commas, trims each piece and runs each through the regex ^(\d{4})级(.+?)(\d+)小班$. A name that matches goes into groupedClasses under a key made of the year's last two digits, 级 and the major. A name that does not match falls through the if (match.Success) block with no else. The comment above that block says so outright: such names are dropped and do not appear in the output. The method's only output is the joined result list, so the caller cannot tell that anything was lost.

That is fine when every input is well formed. It is a trap when the abbreviation stands in for the original list in a display or a report. Common cases fail the pattern: a class without a trailing number such as "2024级软件小班", since (\d+) needs at least one digit before 小班, a two-digit year, or a free-form name like "计算机基础班". The result looks complete but is not.

I want an opt-in flag that keeps these names. Changing the default is out, because the existing one-argument call is used as a plain abbreviation, including by a test that expects exactly "24级软件1-3小班,24级软件5小班,23级网络1小班" and another that expects "" for null. So the one-argument AbbreviateClassNames(string) stays and forwards to a new AbbreviateClassNames(string, bool keepUnmatched) with false. The body moves into the two-argument form unchanged, apart from the new branches. A separate method that returns the unmatched names would also work, but it would parse the input twice and make the caller merge the two results. A flag keeps a single pass and a single string.

Where to put the kept names? Slotting them back at their original position would mean tracking positions across groups, and the grouped output is already not in input order, since it follows the dictionary's grouping. So the unmatched names go at the end, in the order they appeared, trimmed the same way as everything else, since they come from trimmedClassNames. I collect them in a list declared next to groupedClasses and add them from a new else branch, which runs only when keepUnmatched is true. Just before the join, result.AddRange appends them when the flag is set. Duplicates among unmatched names stay as given. Deduplicating would be a separate decision about data I cannot interpret.

Take "2024级软件1小班,2024级软件2小班,计算机基础班". Without the flag, or with the one-argument call, the result is "24级软件1-2小班", as it is today. With keepUnmatched true it is "24级软件1-2小班,计算机基础班". With an input of only "2024级软件小班", the one-argument call returns "" because result is empty, while the flagged call returns "2024级软件小班" unchanged.

Edge cases: null, empty, or comma-and-space-only input still returns string.Empty before any parsing, with or without the flag, because those early returns sit before the new code. The overflow behaviour does not change either. A name whose digit run is too long for an int still matches the regex, so it reaches int.Parse and throws OverflowException, not landing in the unmatched list. Turning that into "unmatched" would quietly change an exception that callers may rely on, so I leave it.

Two comments become false and need fixing: the one saying non-matching names are always dropped, and the one before the return saying an empty result means no name matched. With the flag on, result can hold only unmatched names, so the comment should just say that an empty result gives an empty string. The doc comment on the one-argument method should also state that unmatched names are dropped, pointing to the new overload.

Tests should pin down four things: the one-argument call and the flagged call with false give identical output for mixed input; with true, unmatched names appear after all abbreviated ones, in input order and trimmed; an input of only unmatched names gives them back joined by commas; and null still gives "" with the flag on.

@@ -19,8 +19,19 @@
 
         /// <summary>
         /// Example: "2024级软件1小班, 2024级软件2小班,2024级软件3小班,2024级软件5小班" becomes "24级软件1-3小班,24级软件5小班".
+        /// Names that don't fit the pattern are dropped; use AbbreviateClassNames(input, true) to keep them.
         /// </summary>
         public static string AbbreviateClassNames(string input)
+        {
+            return AbbreviateClassNames(input, false);
+        }
+
+        /// <summary>
+        /// Same as AbbreviateClassNames(string). When keepUnmatched is true, names that don't fit the
+        /// pattern are kept as written (trimmed) and appended after the abbreviated names, in input order.
+        /// Example: "2024级软件1小班,2024级软件2小班,计算机基础班" with keepUnmatched becomes "24级软件1-2小班,计算机基础班".
+        /// </summary>
+        public static string AbbreviateClassNames(string input, bool keepUnmatched)
         {
             if (string.IsNullOrEmpty(input))
                 return string.Empty;
@@ -42,6 +53,8 @@
 
             // 解析班级名称，按年级和专业分组
             Dictionary<string, List<int>> groupedClasses = new Dictionary<string, List<int>>();
+            // 无法解析的班级名称，仅在 keepUnmatched 时输出
+            List<string> unmatchedClassNames = new List<string>();
             
             foreach (string className in trimmedClassNames)
             {
@@ -49,7 +62,8 @@
                 // 例如：2024级计算机应用与软件技术1小班
                 Match match = Regex.Match(className, @"^(\d{4})级(.+?)(\d+)小班$");
                 
-                // Names that don't fit the pattern are dropped and don't appear in the output.
+                // Names that don't fit the pattern are dropped and don't appear in the output, unless
+                // keepUnmatched is set, in which case they are kept as written and added at the end.
                 // Because the major is matched lazily, the trailing digits before 小班 all go to the
                 // number, so "软件12小班" gives major "软件" and number 12.
                 if (match.Success)
@@ -65,6 +79,10 @@
                         groupedClasses[key] = new List<int>();
                     
                     groupedClasses[key].Add(number);
+                }
+                else if (keepUnmatched)
+                {
+                    unmatchedClassNames.Add(className);
                 }
             }
 
@@ -92,7 +110,11 @@
                 }
             }
             
-            // If no name matched, result is empty and an empty string is returned.
+            // 未能解析的名称原样附在缩略结果之后
+            if (keepUnmatched)
+                result.AddRange(unmatchedClassNames);
+
+            // If result ends up empty (no name matched and none was kept), an empty string is returned.
             return string.Join(",", result.ToArray());
         }
 
